The session service repeats the same small steps in several places. Tearing down a session (forget the token, forget the user, delete the saved file, notify listeners) is written out twice, once for a rejected token at startup and once in Logout. The temp file name is built by hand twice. The cryptography and encoding calls are spelled with full namespaces each time. Because the copies can drift apart, a future change to session teardown or to the file layout could reach one path and miss the other. Behaviour, the file format and the event order must stay exactly as they are.

The class has two ways to end a session. When TryRestoreAsync gets a validation result whose reason is one of the values ShouldDeleteToken accepts, it sets `_currentSessionToken` to null, sets `CurrentUser` to null, calls `DeleteStoredToken` and raises `SessionChanged`. Logout does the same four steps in the same order, after it copies the token it will later revoke. The two blocks match line for line. A maintainer who later adds a fifth step, such as clearing another cached field, has to find and update both, and nothing in the code links them.

The file-handling helpers repeat themselves in a similar way. `SaveToken` builds `SessionFilePath + ".tmp"` into a local variable. `DeleteStoredToken` builds the same string again for its cleanup of an interrupted save. If the suffix changes in one place only, the cleanup stops finding the file the save leaves behind. `SaveToken` and `LoadToken` also write `System.Security.Cryptography.ProtectedData`, `System.Security.Cryptography.DataProtectionScope` and `System.Text.Encoding` out in full, six namespace-qualified names in a few lines. That makes the actual protect/unprotect calls harder to read than they need to be.

I want one private method that does the teardown, and both TryRestoreAsync and Logout call it. The method keeps the current order: token, user, file, event. Listeners that read `IsAuthenticated` inside their `SessionChanged` handler must still see false, and the file must already be gone when they run. Logout keeps its local copy of the token before the call, so the comment there about copying before clearing stays accurate. The background revoke still runs after the event, as it does now.

I also considered a wider helper that sets the token and user and raises the event for both the authenticated and cleared cases. SetAuthenticatedUser saves the file between assigning state and raising the event. The restore path never saves at all, because the token came from the file. A shared "apply" method would need flags or callbacks to cover those differences, which adds complexity instead of removing it. Teardown is the only sequence that is truly identical, so I extract only that. SetUser, SetAuthenticatedUser and the restore success branch keep their own inline event raises.

For the temp file I add a read-only property next to `SessionFilePath`, derived from it the same way the two call sites derive it now. `SaveToken` writes to it and moves it over the real file. `DeleteStoredToken` checks for it and deletes it. The resulting path string is character for character what it is today, so a temp file left by an older build is still found and removed. The comment above the write and the comment about removing a leftover temp file both stay true.

For the cryptography names I add `using System.Security.Cryptography;` and `using System.Text;` among the existing imports and shorten the calls to `ProtectedData.Protect`, `ProtectedData.Unprotect`, `DataProtectionScope.CurrentUser` and `Encoding.UTF8`. The arguments stay the same, including the null entropy and the current-user scope, so the bytes on disk are unchanged. Tokens saved before this change decrypt exactly as before. I still need to check that nothing else imported here defines a type named `Encoding` or `ProtectedData`. `System.IO`, `System.Net.Http` and `System.Windows` do not, and `Launcher.Models` probably does not either. If it did, the compiler would report an ambiguity rather than silently pick the wrong one.

Two examples. Suppose Logout runs while the token is "abc" and a user is set. Today `tokenToRevoke` becomes "abc", both fields become null, the file and any temp file are deleted, `SessionChanged` fires once, and a revoke for "abc" starts without being awaited. Afterwards the same things happen in the same order, only through the shared method. Now suppose TryRestoreAsync reads a token and validation returns `Ok` false with reason "session_expired". Today and afterwards, ShouldDeleteToken returns true, state is cleared, the file is removed, the event fires once and the method returns false. With reason "network_error" neither version touches state or the file, and both return false.

Edge cases are the same as before because the helpers wrap the same statements. `DeleteStoredToken` still swallows IO errors, so file deletion never throws from either caller. If the main file cannot be deleted, the temp-file check is still skipped inside the same try, as it is today. The new private method raises the event with `this` and `EventArgs.Empty`, so handlers get the same sender and arguments. Nothing public changes, so `ILauncherSessionService` and its callers need no changes. The `LaunchResult` record, which the game launcher service returns from `LaunchAsync`, is untouched.

A test should pin down the observable contract that both paths now share. After Logout, and after a restore rejected with one of the four delete reasons, `IsAuthenticated` is false inside the `SessionChanged` handler, the handler runs exactly once, and neither the session file nor the temp file exists. A second test should show that a restore failing with a reason outside that set, such as "network_error", leaves the file in place and raises no event. A round-trip test of save then restore across the change would confirm that the shortened cryptography calls produce and accept the same file.

That is the whole scope. Teardown becomes a single method, the temp path a single property, and the cryptography calls use imported names. Every caller-visible behaviour, the stored format and the event sequence stay the same.

@@ -7,6 +7,8 @@
  */
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using Launcher.Models;
 
@@ -28,6 +30,9 @@
     private string SessionFilePath => Path.Combine(
         _sessionDirectory,
         "launcher.session");
+
+    // Written first by SaveToken, then moved over SessionFilePath.
+    private string TempSessionFilePath => SessionFilePath + ".tmp";
 
     public LauncherUser? CurrentUser { get; private set; }
 
@@ -124,14 +129,22 @@
         // keeps the file.
         if (ShouldDeleteToken(result?.Reason ?? "unknown"))
         {
-            _currentSessionToken = null;
-            CurrentUser = null;
-
-            DeleteStoredToken();
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+            ClearSession();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Forgets the token and user, removes the saved file and notifies listeners, in that order.
+    /// </summary>
+    private void ClearSession()
+    {
+        _currentSessionToken = null;
+        CurrentUser = null;
+
+        DeleteStoredToken();
+        SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Logout()
@@ -140,11 +153,7 @@
         // wiped.
         var tokenToRevoke = _currentSessionToken;
 
-        _currentSessionToken = null;
-        CurrentUser = null;
-
-        DeleteStoredToken();
-        SessionChanged?.Invoke(this, EventArgs.Empty);
+        ClearSession();
 
         if (!string.IsNullOrWhiteSpace(tokenToRevoke))
         {
@@ -172,19 +181,17 @@
     {
         Directory.CreateDirectory(_sessionDirectory);
 
-        var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
-            System.Text.Encoding.UTF8.GetBytes(token),
+        var protectedBytes = ProtectedData.Protect(
+            Encoding.UTF8.GetBytes(token),
             null,
-            System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            DataProtectionScope.CurrentUser);
 
         // The real file is replaced only after the whole encrypted token is written to the temp
         // file.
-        var tempPath = SessionFilePath + ".tmp";
-
-        File.WriteAllBytes(tempPath, protectedBytes);
+        File.WriteAllBytes(TempSessionFilePath, protectedBytes);
 
         File.Move(
-            tempPath,
+            TempSessionFilePath,
             SessionFilePath,
             overwrite: true);
     }
@@ -198,12 +205,12 @@
 
         var protectedBytes = File.ReadAllBytes(SessionFilePath);
 
-        var unprotectedBytes = System.Security.Cryptography.ProtectedData.Unprotect(
+        var unprotectedBytes = ProtectedData.Unprotect(
             protectedBytes,
             null,
-            System.Security.Cryptography.DataProtectionScope.CurrentUser);
-
-        return System.Text.Encoding.UTF8.GetString(unprotectedBytes);
+            DataProtectionScope.CurrentUser);
+
+        return Encoding.UTF8.GetString(unprotectedBytes);
     }
 
     private void DeleteStoredToken()
@@ -216,11 +223,9 @@
             }
 
             // A temp file left by an interrupted save is removed too.
-            var tempPath = SessionFilePath + ".tmp";
-
-            if (File.Exists(tempPath))
+            if (File.Exists(TempSessionFilePath))
             {
-                File.Delete(tempPath);
+                File.Delete(TempSessionFilePath);
             }
         }
         catch
